The item shop screen builds its active and passive lists with two near-identical loops. They differ only in the list they fill, the item type they read, and the larger name font used for active items. Any change to how an entry is laid out or labelled has to be made twice, and the two copies can drift apart. After a purchase, the owned count on the list entry is also worked out by parsing and incrementing the label text, not read from the saved record. Entry construction and count display should follow one path, with the visible result unchanged.

The item screen fills two scroll areas, ActiveList/IconList and PassiveList/IconList. Each gets its own loop over a dictionary from loadXmlObj.GetCommonItemInfoList, one for ITEM_TYPE.ACTIVE and one for ITEM_TYPE.PASSIVE. Both loops create an icon through the factory and parent it under the list. They stack icons from y 80 in steps of 130, store the item id as text in the tag, and load the atlas by name. Then they set the sprite, name, price and owned count, and attach a CommonBtnWhiteView with cbNo 5 and dur 0.2. The only difference in the bodies is that the active loop sets the name label's font size to 19, while the passive one keeps the prefab size. Everything else is repeated line for line, including the null check on the owned record that writes either hasCount or "0".

ExecBuyItem repeats part of this knowledge a third time. It picks the list with its own branch on objData.itemType: ACTIVE goes to ActiveList, anything else to PassiveList. It then finds the icon whose tag parses to the item id, reads the TextHasCount label, adds one and writes it back. The label is treated as the source of truth for the displayed count, even though the purchase has just updated the real record in cgdc a few lines earlier. The building code has to promise that the label always holds a plain integer precisely so that this parse works, and a comment in the active loop says so.

The weakness is duplication with a hidden coupling. Changing how entries are laid out, or how the owned count is shown, needs edits in two loops, and the refresh after purchase has to agree with both. If one copy ever wrote something other than a bare number into TextHasCount, ExecBuyItem's int.Parse would throw on the next purchase. The refresh also trusts the label rather than the record. A count that was stale for any reason would stay stale and just go up by one.

I want one routine that builds one list given the item type. CreateShopItem then calls it once for ACTIVE and once for PASSIVE. The list it fills comes from a small lookup that maps an item type to its IconList node. That lookup uses the same rule ExecBuyItem uses today: ACTIVE picks ActiveList, any other type picks PassiveList. For PASSIVE this is the same node the passive loop fills now, so building is unchanged. ExecBuyItem uses the same lookup, so the list chosen for building and the list searched after purchase can no longer disagree.

The font size is the one real difference between the loops, so it becomes a parameter. I pass 19 for the active list and 0 for the passive one, and the routine applies the size only when it is greater than zero. That keeps the passive names at the prefab size exactly as now. A boolean would also work, but a size argument keeps the number next to the call that wants it instead of burying 19 inside the shared body.

The owned-count display becomes a second small routine. It takes an icon and an item id, looks up cgdc.GetHasItemDataByItemId, and writes hasCount as text, or "0" when there is no record. The list builder calls it for every entry. ExecBuyItem calls it for the matched icon instead of parsing and incrementing the label. Both places then draw the count from the same data in the same format.

I consider keeping the parse-and-increment refresh and only sharing the list lookup. That would leave the label-as-truth coupling in place, which is half of what makes the two building loops fragile. Reading the record is also no more expensive than parsing a label. The purchase path has already written the new count into cgdc before this point, probably through SetHasItemData or IncreaseHasItemData, so the record is current when the refresh runs.

For the common cases the visible result is the same. Take an item the player does not own. The list shows "0". The first purchase probably creates a record with hasCount 1. Before, the label "0" parses to 0, goes to 1 and is written as "1". After, the record is read and "1" is written. Now take an item held three times whose label shows "3". Before, 3 plus one gives "4". After, the record, probably raised to 4 by IncreaseHasItemData, gives "4".

The cases where results can differ are the ones where label and record disagree, and there the new behaviour is the intended one. If the record were capped or adjusted inside cgdc, the label would now show what is actually stored rather than a number one higher than whatever was on screen. This is the only difference a player could notice, and it moves the display toward the saved state.

The order of operations inside an entry stays as it is. The name text is set before the font size, ItemSetCount is hidden, the price is written, then the count, then the button view is attached. The position still starts at 80 for each list and falls by 130 per entry, in dictionary enumeration order, so both lists land where they do today. The tag still carries the item id as text, which ExecBuyItem still needs for its int.Parse match. That match loop stays, with only its body replaced.

The comment promising that TextHasCount holds a plain integer because ExecBuyItem parses it is no longer true in that form. The count routine says instead that the label always holds the stored count or 0. The comment in ExecBuyItem about choosing the list by type moves onto the lookup, where the rule now lives, and the one about reading and incrementing the label goes away with that code. The other Create methods, the detail popups and CloseDetailPopup are untouched. The detail popup's own count text with its 個所持 suffix is a different format, so I leave it alone rather than forcing it through the list helper.

Nothing outside the class changes shape. MypageShopTopContentsView still calls CreateShopItem with no arguments. MypageShopBuyItemBtnView still calls ExecBuyItem with an item id and a GameObject, and CloseDetailPopup is still reached the same way. The new routines are private to the class, so no other script can start depending on them by accident.

A test should build the item screen with one owned active item, one unowned active item and one passive item. It should check that the active names have font size 19 and the passive name keeps its prefab size. It should check that the positions run 80, -50 and so on in each list, and that counts show the stored hasCount or "0". It should then buy the unowned active item and the owned passive item, and confirm each icon shows the record's new count and that the right list was searched. A further case can leave the label deliberately out of step with the record before a purchase and confirm the label ends up matching the record.

One edge stays as before. If selItemContents has not been built, the lookup dereferences it just as the old branch in ExecBuyItem did. The same holds for a missing atlas or an icon without TextHasCount, which fail in the shared routine exactly as they would have in either loop.

@@ -322,18 +322,40 @@
 		selItemContents.transform.localScale = new Vector3(1f,1f,1f);
 		selItemContents.transform.localPosition = new Vector3(0f, 960f, 0f);
 
+		// アクティブアイテムの作成（名前は文字サイズ19）
+		CreateShopItemList((int)Common.ITEM_TYPE.ACTIVE, 19);
+
+		// パッシブアイテムの作成（名前はプレハブの文字サイズのまま）
+		CreateShopItemList((int)Common.ITEM_TYPE.PASSIVE, 0);
+
+		Hashtable hashM = new Hashtable();
+		hashM.Add("islocal", true);
+		hashM.Add("y", -30);
+		hashM.Add("time", 0.2f);
+		hashM.Add("easetype", iTween.EaseType.easeInQuad);
+		iTween.MoveTo(selItemContents, hashM);
+	}
+
+	// アイテムリスト取得（種類別）
+	GameObject GetShopItemList(int itemType) {
+		// The item's type picks the list that holds its icon; any type other than ACTIVE is looked
+		// up in PassiveList.
+		if(itemType == (int)Common.ITEM_TYPE.ACTIVE) {
+			return selItemContents.transform.FindChild("ActiveList/IconList").gameObject;
+		}
+		return selItemContents.transform.FindChild("PassiveList/IconList").gameObject;
+	}
+
+	// アイテムリスト作成（グリッド配置）
+	void CreateShopItemList(int itemType, int nameFontSize) {
 		// スクロールエリアにリスト作成
-		GameObject itemList = selItemContents.transform.FindChild("ActiveList/IconList").gameObject;
-
-		// アクティブアイテムの作成
-		Dictionary<int, CommonItemData> activeItems =  loadXmlObj.GetCommonItemInfoList((int)Common.ITEM_TYPE.ACTIVE);
-
-		// アイテム作成（グリッド配置）
+		GameObject itemList = GetShopItemList(itemType);
+		Dictionary<int, CommonItemData> items =  loadXmlObj.GetCommonItemInfoList(itemType);
+
 		float gpos = 80f;
 		// Icons are stacked vertically from y 80 in steps of 130, giving 80, -50, -180 and so on,
-		// in the dictionary's enumeration order.
-		foreach(var item in activeItems) {
-			// アイテム作成（グリッド配置）
+		// in the dictionary's enumeration order; each list restarts at y 80.
+		foreach(var item in items) {
 			GameObject icon = myf.CreateShopItemIcon(item.Value.itemId);
 			icon.transform.parent = itemList.transform;
 			icon.transform.localScale = new Vector3(1f,1f,1f);
@@ -345,18 +367,13 @@
 			icon.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().atlas = atlasObj.GetComponent<UIAtlas>();
 			icon.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = "item_icon_" + item.Value.itemId.ToString();
 			icon.transform.FindChild("ItemName").gameObject.GetComponent<UILabel>().text = item.Value.itemName.ToString();
-			// Only active item names get font size 19; passive names keep the prefab size.
-			icon.transform.FindChild("ItemName").gameObject.GetComponent<UILabel>().fontSize = 19;
+			// A size of 0 or less keeps the prefab size; the active list passes 19.
+			if(0 < nameFontSize) {
+				icon.transform.FindChild("ItemName").gameObject.GetComponent<UILabel>().fontSize = nameFontSize;
+			}
 			icon.transform.FindChild("ItemSetCount").gameObject.SetActive(false);
 			icon.transform.FindChild("TextPrice").gameObject.GetComponent<UILabel>().text = item.Value.price.ToString();
-			var hasItem = cgdc.GetHasItemDataByItemId(item.Value.itemId);
-			// TextHasCount always ends up holding a plain integer, 0 when the item is not owned,
-			// because ExecBuyItem parses and increments it.
-			if(null != hasItem) {
-				icon.transform.FindChild("TextHasCount").gameObject.GetComponent<UILabel>().text = hasItem.hasCount.ToString();
-			} else {
-				icon.transform.FindChild("TextHasCount").gameObject.GetComponent<UILabel>().text = "0";
-			}
+			SetShopItemHasCount(icon, item.Value.itemId);
 
 			// タップ演出
 			icon.AddComponent<CommonBtnWhiteView>();
@@ -365,50 +382,18 @@
 
 			gpos -= 130f;
 		}
-
-		// スクロールエリアにリスト作成
-		itemList = selItemContents.transform.FindChild("PassiveList/IconList").gameObject;
-
-		// パッシブアイテムの作成
-		Dictionary<int, CommonItemData> passiveItems =  loadXmlObj.GetCommonItemInfoList((int)Common.ITEM_TYPE.PASSIVE);
-
-		// アイテム作成（グリッド配置）
-		gpos = 80f;
-		// Same layout as the active list, restarting at y 80 inside PassiveList.
-		foreach(var item in passiveItems) {
-			// アイテム作成（グリッド配置）
-			GameObject icon = myf.CreateShopItemIcon(item.Value.itemId);
-			icon.transform.parent = itemList.transform;
-			icon.transform.localScale = new Vector3(1f,1f,1f);
-			icon.transform.localPosition = new Vector3(0f, gpos, 0f);
-			icon.tag = item.Value.itemId.ToString();
-			GameObject atlasObj = Resources.Load("Atlas/" + item.Value.atlasName, typeof(GameObject)) as GameObject;
-			icon.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().atlas = atlasObj.GetComponent<UIAtlas>();
-			icon.transform.FindChild("Icon").gameObject.GetComponent<UISprite>().spriteName = "item_icon_" + item.Value.itemId.ToString();
-			icon.transform.FindChild("ItemName").gameObject.GetComponent<UILabel>().text = item.Value.itemName.ToString();
-			icon.transform.FindChild("ItemSetCount").gameObject.SetActive(false);
-			icon.transform.FindChild("TextPrice").gameObject.GetComponent<UILabel>().text = item.Value.price.ToString();
-			var hasItem = cgdc.GetHasItemDataByItemId(item.Value.itemId);
-			if(null != hasItem) {
-				icon.transform.FindChild("TextHasCount").gameObject.GetComponent<UILabel>().text = hasItem.hasCount.ToString();
-			} else {
-				icon.transform.FindChild("TextHasCount").gameObject.GetComponent<UILabel>().text = "0";
-			}
-
-			// タップ演出
-			icon.AddComponent<CommonBtnWhiteView>();
-			icon.GetComponent<CommonBtnWhiteView>().cbNo = 5;
-			icon.GetComponent<CommonBtnWhiteView>().dur = 0.2f;
-
-			gpos -= 130f;
-		}
-
-		Hashtable hashM = new Hashtable();
-		hashM.Add("islocal", true);
-		hashM.Add("y", -30);
-		hashM.Add("time", 0.2f);
-		hashM.Add("easetype", iTween.EaseType.easeInQuad);
-		iTween.MoveTo(selItemContents, hashM);
+	}
+
+	// 所持数表示（保存データから）
+	void SetShopItemHasCount(GameObject icon, int itemId) {
+		// TextHasCount always holds the stored count as a plain integer, 0 when the item is not
+		// owned.
+		var hasItem = cgdc.GetHasItemDataByItemId(itemId);
+		if(null != hasItem) {
+			icon.transform.FindChild("TextHasCount").gameObject.GetComponent<UILabel>().text = hasItem.hasCount.ToString();
+		} else {
+			icon.transform.FindChild("TextHasCount").gameObject.GetComponent<UILabel>().text = "0";
+		}
 	}
 
 	// キャラクター購入画面個別表示
@@ -622,22 +607,11 @@
 		mymc.InitHeader();
 		
 		// 所持数を更新
-		GameObject itemList = null;
-		// The item's type picks the list that holds its icon; any type other than ACTIVE is looked
-		// up in PassiveList.
-		if(objData.itemType == (int)Common.ITEM_TYPE.ACTIVE) {
-			itemList = selItemContents.transform.FindChild("ActiveList/IconList").gameObject;
-		} else {
-			itemList = selItemContents.transform.FindChild("PassiveList/IconList").gameObject;
-		}
-
+		// The count is redrawn from the record just updated in cgdc rather than from the label.
+		GameObject itemList = GetShopItemList(objData.itemType);
 		foreach(Transform icon in itemList.transform) {
 			if(int.Parse(icon.gameObject.tag) == itemId) {
-				// Reads the displayed count, adds 1 and writes it back; e.g. a label of 3 becomes
-				// 4.
-				int nowHasCount = int.Parse(icon.transform.FindChild("TextHasCount").GetComponent<UILabel>().text);
-				nowHasCount++;
-				icon.transform.FindChild("TextHasCount").GetComponent<UILabel>().text = nowHasCount.ToString();
+				SetShopItemHasCount(icon.gameObject, itemId);
 				break;
 			}
 		}
